The static content root deserializes whatever the content file contains and never checks it. A missing section such as the Gardens list or the Ad block becomes null and only fails later, deep inside game logic. A negative question-mark cooldown goes through, and so do an empty Version, null list entries and two entries sharing an Id. We want one way to ask the loaded content what is wrong with it, as readable messages, so broken content is caught at load time. Reading and writing the XML must stay exactly as it is.

StaticData is a plain serializable class. Every member is a public field that XmlSerializer fills from the "StaticData" root element. Only QuestEmotionCooldown is read from an attribute. Every other member is a child element, and each of the list members is an array. Nothing runs after the data is read, so the object holds exactly what the file held, including gaps. If an element is absent, its field is null. If an element is present but its contents are odd, the odd values land in the fields unchanged.

The rest of the program reaches into this object directly and expects it to be complete. The garden code reads Gardener.WateringPeriod and runs Select over Plants. The gardener logic and the park manager loop over Gardens and Parks. The UI loops over Emotions and looks up TutorialScenes with FirstOrDefault. The server stub takes StartPack, Ad, AgumentReality.Cooldown, Albums and Characters, and it returns Version to clients. A content file that leaves out any of these elements deserializes without complaint. The failure then shows up later as a NullReferenceException or an ArgumentNullException in whatever screen or request touches the member first. That is far from the content file, and nothing says which element caused it.

The content also carries rules that only exist as conventions. The comment on QuestEmotionCooldown says it is a time in seconds, so a negative value makes no sense. Lookups such as the one for TutorialScenes and the Id comparison for Resources quietly take the first match. A second entry with the same Id is therefore ignored, and nobody finds out. Version is what the server hands out to tell clients whether they need new content, so an empty Version is a content error in its own right.

I want a single public method on StaticData that inspects the loaded object and returns a list of human-readable messages, one per problem. An empty list means the content passed. It should not throw. The caller, most likely the storage that loads the content, can then decide whether to refuse the content, log it, or fail a build step. Returning messages instead of stopping at the first problem lets a content author fix everything in one pass.

One alternative is to put checks into setters or to turn the fields into properties. I reject it. XmlSerializer works through these public fields, other files assign and read them directly, and changing their shape risks the stored format and every caller. A method does not take part in serialization at all, so the XML read and written stays byte for byte the same. Another option is to walk every field marked StaticObject by reflection and treat them all the same way. I prefer naming each list explicitly in the method. That way it is obvious which lists must be present and which may be absent, and the method does not depend on how the attribute class is declared.

For the single-object sections, I check only those the program dereferences without a guard: ChangeNicknamePrice, Match3, AgumentReality, StartPack, Gardener and Ad. Each one that is null produces "<name> is missing", with the name taken from nameof so it always matches the element name. I leave CharacterFeeding out on purpose. Its own comment says most of its members are obsolete and that Characters replaces them, so requiring it would push authors to keep dead content. FullnessScale stays out as well for now, because I have no evidence of code that fails without it.

The lists split into two groups. The first group is the lists the shared logic walks or searches directly: Resources, Parks, Gardens, Plants, Albums, Emotions, TutorialScenes and Characters. If one of these is null, that is reported. The second group is CityTreeStages, ShopPacks, Packs, Boosters, Match3Bonuses, Inapps and Cards. These may be absent, because I cannot show that something breaks when they are, and flagging them could reject content that is valid today. Both groups get the same element checks. A null entry is reported with its index as "Name[i] is empty", and a repeated Id is reported as "Name[i] repeats Id X" at the second and every later occurrence.

Reading Id needs care, because the element types live in other files. I know that Resource, TutorialScene and Album have an Id, since callers compare and copy it. For the other types I can only say they probably have one. So the helper looks up a public instance field named Id and then a readable property named Id. It uses the value if it finds one and skips the duplicate check if it finds neither. The values go into a HashSet of object. Boxed numbers compare by value and strings compare by content, so this works whatever the Id type turns out to be. A null Id is never counted as a duplicate, because it is simply an Id that was not set.

The helper takes the non-generic IEnumerable, which every array implements. I can then pass Resource[], Card[] and the rest without a generic signature per type, and without relying on array covariance, which would fail if some element type were a struct. This needs System.Collections for IEnumerable, System.Collections.Generic for List and HashSet, and System.Reflection for BindingFlags. All three imports come with this change. I do not need System.Linq.

Some comments have to follow the code. The class summary should say that a validation step exists and that it does not affect what is read or written. The Version and QuestEmotionCooldown comments gain a sentence saying what gets reported. The Resources comment is a natural place to state once the rule for every StaticObject list, which is that null entries and repeated Ids are reported. The Russian wording of the existing comments stays, and I add English sentences next to it, as the newer comments in this class already do.

Here is a concrete case. A file has no Gardens element and has questEmotionCooldown="-5". Today it loads into an object with Gardens null and QuestEmotionCooldown -5. The first foreach over Gardens then throws, and the question mark gets a negative time. With the new method, that object yields "Gardens is missing" and "questEmotionCooldown is negative: -5". The XML attribute name is used in the second message, because that is what the author actually types.

Here is a second case. A Resources list has four entries, and the ones at index 0 and 3 carry the same Id X. Today nothing notices. The Any check over Resources matches whichever entry it meets first, and the entry at index 3 can never be found by Id. The new method reports "Resources[3] repeats Id X" and only that, because index 0 is the first occurrence. If the entry at index 2 were null instead, it would report "Resources[2] is empty" and keep checking the rest.

Some edge cases need a decision. An empty but present list element, which XmlSerializer turns into an empty array, passes as a present list with no entries. An empty Version and a Version made only of whitespace are both reported, via IsNullOrWhiteSpace. Gardener is marked StaticObject but is a single object, so it goes through the section check, not the list check. The method only reads the fields, so calling it twice gives the same result and leaves the object unchanged. Nothing in the uses of this class changes behaviour, because no caller calls the method until someone wires it in.

Tests should pin down several things. A fully populated object returns an empty list. Each required section and each required list, when null, yields exactly its "is missing" message. Optional lists that are null yield nothing. A null entry is reported with the right index. Duplicate Ids are reported only from the second occurrence onward, and this should be tested with both a string Id and a numeric Id to show the comparison is by value. A negative cooldown is reported while zero is not. Finally, a round trip through XmlSerializer should produce the same XML as before, which shows the serialized shape did not move.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using JaltaBex.Shared.StaticData.Attributes;
 
@@ -7,13 +10,14 @@
     /// <summary>
     /// Root element "StaticData". Members without XmlAttribute, including Version, are child
     /// elements, not attributes.
+    /// Validate checks the content after loading; it does not change what is read or written.
     /// </summary>
     [Serializable]
     [XmlRoot("StaticData")]
     public class StaticData
     {
         /// <summary>
-        /// Версия контента
+        /// Версия контента. Validate reports it when empty or blank.
         /// </summary>
         public string Version;
 
@@ -23,7 +27,7 @@
         public PricePack ChangeNicknamePrice;
 
         /// <summary>
-        /// время вопросительного знака в секундах
+        /// время вопросительного знака в секундах. Validate reports a negative value.
         /// </summary>
         [XmlAttribute("questEmotionCooldown")]
         public int QuestEmotionCooldown;
@@ -33,7 +37,9 @@
         /// </summary>
         public CityTreeStage[] CityTreeStages;
         /// <summary>
-        /// Ресурсы
+        /// Ресурсы.
+        /// In this and every other list marked StaticObject, Validate reports null entries
+        /// and repeated Id values.
         /// </summary>
         [StaticObject]
         public Resource[] Resources;
@@ -151,5 +157,92 @@
         /// </summary>
         [StaticObject]
         public Character[] Characters;
+
+        /// <summary>
+        /// Checks the loaded content for problems the serializer lets through: an empty Version,
+        /// a negative questEmotionCooldown, missing sections, missing lists the game walks directly,
+        /// null entries in lists and repeated Id values inside one list.
+        /// Returns one message per problem; an empty list means the content passed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Version))
+                errors.Add($"{nameof(Version)} is empty");
+
+            if (QuestEmotionCooldown < 0)
+                errors.Add($"questEmotionCooldown is negative: {QuestEmotionCooldown}");
+
+            CheckSection(errors, nameof(ChangeNicknamePrice), ChangeNicknamePrice);
+            CheckSection(errors, nameof(Match3), Match3);
+            CheckSection(errors, nameof(AgumentReality), AgumentReality);
+            CheckSection(errors, nameof(StartPack), StartPack);
+            CheckSection(errors, nameof(Gardener), Gardener);
+            CheckSection(errors, nameof(Ad), Ad);
+
+            CheckList(errors, nameof(Resources), Resources, true);
+            CheckList(errors, nameof(Parks), Parks, true);
+            CheckList(errors, nameof(Gardens), Gardens, true);
+            CheckList(errors, nameof(Plants), Plants, true);
+            CheckList(errors, nameof(Albums), Albums, true);
+            CheckList(errors, nameof(Emotions), Emotions, true);
+            CheckList(errors, nameof(TutorialScenes), TutorialScenes, true);
+            CheckList(errors, nameof(Characters), Characters, true);
+
+            CheckList(errors, nameof(CityTreeStages), CityTreeStages, false);
+            CheckList(errors, nameof(ShopPacks), ShopPacks, false);
+            CheckList(errors, nameof(Packs), Packs, false);
+            CheckList(errors, nameof(Boosters), Boosters, false);
+            CheckList(errors, nameof(Match3Bonuses), Match3Bonuses, false);
+            CheckList(errors, nameof(Inapps), Inapps, false);
+            CheckList(errors, nameof(Cards), Cards, false);
+
+            return errors;
+        }
+
+        private static void CheckSection(List<string> errors, string name, object section)
+        {
+            if (section == null)
+                errors.Add($"{name} is missing");
+        }
+
+        private static void CheckList(List<string> errors, string name, IEnumerable items, bool required)
+        {
+            if (items == null)
+            {
+                if (required)
+                    errors.Add($"{name} is missing");
+                return;
+            }
+
+            var seenIds = new HashSet<object>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    errors.Add($"{name}[{index}] is empty");
+                }
+                else
+                {
+                    var id = GetId(item);
+                    if (id != null && !seenIds.Add(id))
+                        errors.Add($"{name}[{index}] repeats Id {id}");
+                }
+                index++;
+            }
+        }
+
+        private static object GetId(object item)
+        {
+            var type = item.GetType();
+            var field = type.GetField("Id", BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+                return field.GetValue(item);
+
+            var property = type.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance);
+            return property != null && property.CanRead ? property.GetValue(item, null) : null;
+        }
     }
 }
